The saved folder measurements cannot be relied on after a restart. Measuring a folder again with the same result never updates its time on disk, so the next run treats it as stale and walks the disk again. A result measured just before a normal exit can be lost, and a failed save is not tried again until some value changes. While the file is still loading, other threads can miss its entries or have newer ones overwritten. The saved file should keep up with memory in all these cases, without constant rewriting and without changing its format.

The point of saving these measurements is that a later run can skip a slow disk walk. That only works if the time stored with each entry is right, because callers compare it with FreshWindow, which is ten minutes. At present Set puts a new entry with a new MeasuredUtc into the map every time, but it calls ScheduleFlush only when one of the measured numbers differs. The comment there says so openly: memory gets the new time and the file keeps the older one.

An example shows the cost. A folder is first measured at 09:00 with 1200 files and 50,000,000 bytes, and saved. At 14:00 it is measured again with the same numbers, the application closes at 14:05 and starts again at 14:06. Under the present lines changed is false at 14:00, so unless another folder's change happens to trigger a save, the file still says 09:00. The entry looks more than five hours old and is stale. Under the new lines the 14:00 time is in the file by about 14:01, the entry is six minutes old after the restart, and it counts as fresh.

The simplest cure is to call ScheduleFlush on every Set with the present one-second wait. I reject that because re-measuring a set of unchanged folders, which is probably the common case, would rewrite the whole file over and over for nothing but timestamps. Two waits suit the two cases better: a changed number is still saved after a second, and a mere time refresh may wait a minute. A minute is small against ten, so even a process that is killed outright normally loses little of an entry's freshness.

Two waits do not fit the present scheduling. It holds one flag, and whoever sets it first fixes the moment of the write; a later caller simply returns. With a minute-long wait already pending, a changed value would then wait up to a minute instead of a second. So ScheduleFlush needs to know when the pending save is due and be able to bring it forward. I keep a due time and a single timer under a small lock. A request that would come later than the pending one leaves it alone, and an earlier one moves it. Because a later request never pushes the save back, a steady stream of measurements cannot postpone it forever.

The second gap is exit. Today's write runs from a delayed continuation, and nothing holds the process open for it, so a value measured half a second before the application closes can disappear. Adding a one-minute wait would make that gap wider, so it has to be closed in the same step. Registering a ProcessExit handler when the cache is first loaded is enough: it runs the same Flush on a normal exit. It does not help when the process is killed, and the class summary should promise no more than that.

A handler that always writes would touch the disk on every exit, even when nothing is outstanding. I want a plain answer to whether memory is ahead of the file, and a boolean is awkward for that, since a Set can land between taking the snapshot and clearing the flag. A counter is cleaner. Set raises _version after storing its entry, and Flush reads the number before it takes the snapshot and records it in _savedVersion only once the file is in place. If the two are equal, there is nothing to write.

The order matters in both places. If a Set stores its entry and raises the counter after Flush has read it, the numbers differ afterwards and the cache still counts as unsaved, even if the snapshot happened to contain that entry. The worst result is one redundant write. The opposite order, with the counter raised first, could let Flush record a number whose entry is missing from the snapshot, and that entry would be wrongly taken as saved.

The third gap is a failed write. The catch in Flush logs the message and that is the end of it. Suppose a folder goes from 100 files to 120 and the save fails because the file is briefly locked. The next measurement gives 120 again, Set compares it with the 120 in memory, finds no change, and schedules nothing, so the file stays at 100 until something else changes. With the counter the entries remain unsaved after a failure, so any later Set leads to a save that includes them.

I also want a failure to be tried again on its own, since there may be no later Set for a long while. Flush therefore reports whether it failed, and the timer callback asks for another attempt after thirty seconds, for at most three failures in a row. A log folder that is permanently read-only should not cause a write attempt and a log line every half minute for the life of the process. Once those attempts are used up, the next Set still triggers one, and a success resets the count. A missing cache path is not a failure: persistence is simply off and waiting does not change that.

The last gap is in loading. EnsureLoaded sets _loaded to true before it reads the file, with the sensible aim of trying a corrupt file only once. The side effect is that a second thread arriving during the read sees the flag, skips the lock and goes ahead on an incomplete map. Its TryGet can miss an entry that is about to appear. Worse, its Set can store a fresh measurement that the load loop then replaces with the old one from the file, which the comment in that loop admits.

Merging by the newer MeasuredUtc inside the loop would fix the overwriting but not the missed lookup. Moving the flag into a finally block fixes both: other threads wait on the lock until the load is over, and the flag is still set after a failure or an early return, so a bad file is read once per process. The price is that a caller can block for the length of one read and parse of a small JSON file, which is far cheaper than the folder walk that a false miss would probably cause.

With a second lock, the order in which locks are taken deserves care. The timer callback takes the schedule lock to clear the due time and releases it before Flush takes the I/O lock, it takes the schedule lock again for a retry only after Flush has returned, and Set holds neither when it schedules. So neither lock is ever held while waiting for the other. Clearing the due time before writing keeps the present guarantee that a Set landing during a write gets its own pass. One difference from the continuation is that an exception escaping a timer callback ends the process; everything in Flush runs inside its try, and only the logging call in the catch lies outside it, which I accept.

What stays the same is the stored shape: Entry keeps its properties and the snapshot is serialized as before, so existing cache files load and no conversion is needed. TryGet and Set keep their signatures, and the size estimate and the backup sources control go on calling them as they do now. I am deliberately not adding expiry of old entries here. The times in existing files are exactly the ones that may lag, so judging entries by them now would throw away good data.

Tests should pin down the outcomes rather than the timer. An unchanged Set has to reach the file with its new time, and a changed Set that follows it has to be written after about a second, not a minute. A save that fails once while the target is locked should succeed later without any further Set. A Set racing with the first load must survive it, and an exit with nothing unsaved should leave the file untouched. These need a log path pointing at a temporary folder and, since the state is static, probably a separate process for the load and exit cases.

@@ -2,7 +2,6 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Text.Json;
-using System.Threading.Tasks;
 using MelsaRa.AutoBackup.LibEngine.Configuration;
 
 namespace MelsaRa.AutoBackup.WinApp.Logic
@@ -15,7 +14,9 @@
 	/// Overview's Backup/Source/Changes group tables use (<see cref="StatsScreen"/>), so a disk walk the
 	/// overview (or the Explorer quick-stats) already did satisfies the indicator for a FRESH entry
 	/// - no duplicate walk. Survives screen switches and is persisted as JSON next
-	/// to the log file. Entry:
+	/// to the log file, measuring times included: a changed value is saved after about a second, a
+	/// mere re-measurement after about a minute, and whatever is still unsaved at a normal process
+	/// exit is written then. Entry:
 	/// <c>Count</c> (files), <c>Bytes</c>, <c>OnlineCount</c>, <c>OnlineBytes</c>.
 	/// </summary>
 	public static class FolderMeasureCache
@@ -23,6 +24,23 @@
 		/// <summary>How fresh a cached entry must be for the indicator to reuse it.</summary>
 		public static readonly TimeSpan FreshWindow = TimeSpan.FromMinutes(10);
 
+		/// <summary>Wait before saving when a measured value changed.</summary>
+		private static readonly TimeSpan ChangedFlushDelay = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Wait before saving when only the measuring time moved on. Long enough to merge a round of
+		/// unchanged measurements into one write, short compared with <see cref="FreshWindow"/>.
+		/// </summary>
+		private static readonly TimeSpan RefreshedFlushDelay = TimeSpan.FromMinutes(1);
+
+		/// <summary>Wait before trying again after a failed save.</summary>
+		private static readonly TimeSpan RetryFlushDelay = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// How many failed saves in a row are retried without a new <see cref="Set"/>.
+		/// </summary>
+		private const int MaxFlushRetries = 3;
+
 		/// <summary>
 		/// Serialized as is to JSON, so renaming a property makes old cache files load as zeros.
 		/// </summary>
@@ -43,7 +61,30 @@
 
 		private static volatile bool _loaded;
 		private static readonly object _ioLock = new object();
-		private static int _flushScheduled;
+
+		/// <summary>
+		/// Guards <see cref="_flushDueUtc"/> and the timer; never held while waiting for
+		/// <see cref="_ioLock"/>.
+		/// </summary>
+		private static readonly object _scheduleLock = new object();
+
+		/// <summary>Due time of the pending save; <see cref="DateTime.MaxValue"/> when none is pending.</summary>
+		private static DateTime _flushDueUtc = DateTime.MaxValue;
+
+		private static readonly System.Threading.Timer _flushTimer = new System.Threading.Timer(
+			_ => OnFlushDue(), null,
+			System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+
+		/// <summary>
+		/// Raised by every <see cref="Set"/>; while it differs from <see cref="_savedVersion"/>, the
+		/// map holds something the file does not.
+		/// </summary>
+		private static long _version;
+
+		/// <summary>The <see cref="_version"/> last written; only used under <see cref="_ioLock"/>.</summary>
+		private static long _savedVersion;
+
+		private static int _failedFlushes;
 
 		/// <summary>
 		/// Example: ("C:\Data\", true) gives "C:\Data|1"; trailing slashes are trimmed, so both
@@ -88,7 +129,7 @@
 			return false;
 		}
 
-		/// <summary>Store a measurement for (<paramref name="path"/>, <paramref name="includeSubfolders"/>); flushes only when the value actually changed.</summary>
+		/// <summary>Store a measurement for (<paramref name="path"/>, <paramref name="includeSubfolders"/>); a changed value is saved soon, an unchanged one a little later for its new time.</summary>
 		public static void Set(string path, bool includeSubfolders, FolderMeasure.Result result)
 		{
 			if (string.IsNullOrEmpty(path))
@@ -104,13 +145,11 @@
 			bool changed = !_map.TryGetValue(key, out Entry prev) || prev is null ||
 			              prev.Count != entry.Count || prev.Bytes != entry.Bytes ||
 			              prev.OnlineCount != entry.OnlineCount || prev.OnlineBytes != entry.OnlineBytes;
-			// Stored even when unchanged, so MeasuredUtc is refreshed in memory while the file
-			// keeps the older time.
+			// Stored even when unchanged, so MeasuredUtc is refreshed.
 			_map[key] = entry;
-			if (changed)
-			{
-				ScheduleFlush();
-			}
+			// Raised after storing, so a flush that reads the new number also finds the entry.
+			System.Threading.Interlocked.Increment(ref _version);
+			ScheduleFlush(changed ? ChangedFlushDelay : RefreshedFlushDelay);
 		}
 
 		private static void EnsureLoaded()
@@ -127,9 +166,8 @@
 					return;
 				}
 
-				// Marked as loaded before reading, so a corrupt or unreadable file is tried once
-				// per process, not on every call.
-				_loaded = true;
+				// A normal exit during the wait before a save must not lose that save.
+				AppDomain.CurrentDomain.ProcessExit += (sender, e) => Flush();
 				try
 				{
 					string path = CacheFilePath;
@@ -145,8 +183,8 @@
 						{
 							if (!string.IsNullOrEmpty(kv.Key) && kv.Value != null)
 							{
-								// Only adds entries; entries already set in memory for the same
-								// key are overwritten by the file contents.
+								// Cannot overwrite anything newer: TryGet and Set wait until the
+								// load has finished.
 								_map[kv.Key] = kv.Value;
 							}
 						}
@@ -156,27 +194,60 @@
 				{
 					MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Debug("FolderMeasureCache: load failed: " + ex.Message);
 				}
-			}
-		}
-
-		private static void ScheduleFlush()
-		{
-			// At most one flush is pending; calls within the one-second window merge into it.
-			if (System.Threading.Interlocked.CompareExchange(ref _flushScheduled, 1, 0) != 0)
-			{
+				finally
+				{
+					// Set only now, so other threads wait for the file instead of missing its
+					// entries; set after a failure too, so a corrupt or unreadable file is tried
+					// once per process, not on every call.
+					_loaded = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes sure a save starts within <paramref name="delay"/>. At most one is pending: an
+		/// earlier request brings it forward, a later one merges into it.
+		/// </summary>
+		private static void ScheduleFlush(TimeSpan delay)
+		{
+			lock (_scheduleLock)
+			{
+				DateTime dueUtc = DateTime.UtcNow + delay;
+				if (_flushDueUtc <= dueUtc)
+				{
+					return;
+				}
+
+				_flushDueUtc = dueUtc;
+				_flushTimer.Change(delay, System.Threading.Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		private static void OnFlushDue()
+		{
+			// The due time is cleared before writing, so a Set that lands during Flush schedules
+			// another pass and is not lost.
+			lock (_scheduleLock)
+			{
+				_flushDueUtc = DateTime.MaxValue;
+			}
+
+			if (Flush())
+			{
+				System.Threading.Interlocked.Exchange(ref _failedFlushes, 0);
 				return;
 			}
 
-			_ = Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith(_ =>
-			{
-				// The flag is cleared before writing, so a Set that lands during Flush schedules
-				// another pass and is not lost.
-				System.Threading.Interlocked.Exchange(ref _flushScheduled, 0);
-				Flush();
-			});
-		}
-
-		private static void Flush()
+			// Limited, so a folder that can never be written is not tried for ever; the next Set
+			// still leads to another attempt.
+			if (System.Threading.Interlocked.Increment(ref _failedFlushes) <= MaxFlushRetries)
+			{
+				ScheduleFlush(RetryFlushDelay);
+			}
+		}
+
+		/// <summary>Writes the map if it holds anything unsaved; false only when the save failed.</summary>
+		private static bool Flush()
 		{
 			lock (_ioLock)
 			{
@@ -185,7 +256,15 @@
 					string path = CacheFilePath;
 					if (string.IsNullOrEmpty(path))
 					{
-						return;
+						// Persistence is off; trying again would not change that.
+						return true;
+					}
+
+					// Read before the snapshot, so a Set that lands later still counts as unsaved.
+					long version = System.Threading.Interlocked.Read(ref _version);
+					if (version == _savedVersion)
+					{
+						return true;
 					}
 
 					// Snapshot of the concurrent map, taken under the lock so two flushes cannot
@@ -206,12 +285,18 @@
 					{
 						File.Move(tmp, path);
 					}
+
+					_savedVersion = version;
+					return true;
 				}
 				catch (Exception ex)
 				{
 					MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Debug("FolderMeasureCache: flush failed: " + ex.Message);
 				}
 			}
+
+			// Reached only after a failure; _savedVersion is untouched, so the entries stay unsaved.
+			return false;
 		}
 	}
 }
